In the structure control location dialog, a cell entry that cannot be used is often turned down silently or not at all. An empty or out-of-range ID shows nothing beside the box, and a column that meets no cell at the current row leaves the side marked as good. The bottom, depth and surface figures of the previous cell also stay on screen next to the bad entry. Every ID, column and row box, upstream and downstream, should reject such an entry, say why at the box concerned, and stop showing figures for another cell.

The six leave handlers do the same job, which is to resolve a cell from what was typed, but they disagree about failure. The row handlers txtUpJ_Leave and txtDnJ_Leave are the strictest: when the lookup gives null they set the flag to false and put "No cell at this column and row." on the row box. The ID and column handlers have no such branch. For them a null lookup changes nothing, and the comment in txtUpId_Leave says so: the flag is left as it was and the other boxes keep their text.

That is the serious half of the problem. If isValidData is true when the user types a column that has no cell at the current row, it is still true after the column box is left. OK probably relies on that flag before it stores the indices, so a column and row with no cell behind them can be saved. The row box would have refused the very same pair, so whether the pair is accepted depends on which box was left last.

The other half is silence. When an ID or a column is out of range, the handler sets the flag to false and returns without any error text, and an empty box does the same. The user learns that something is wrong only later, and is not told which box or what range is allowed. The dialog already has an errorProvider, and the row handlers show how to use it, so the means are there.

The third symptom follows from the first two. None of the failing branches touches txtUpTop, txtUpDepth or txtUpBottom, or their downstream twins. After a bad entry those boxes still show the levels of the last cell that resolved, directly below an entry that names something else. Someone who picks a control cell by its surface level can easily take those figures as belonging to the entry just typed.

I want one definition of rejection per side. RejectUpstream and RejectDownstream each take the box at fault and a reason. They set their own flag to false, clear the error text on all three entry boxes of the side, mark the given box and blank the three read-only figures. Clearing first matters because the fault can move: a row rejected earlier should not keep its icon once the column turns out to be the problem.

I keep two methods rather than one with a side argument. The flags are separate fields, isValidData and isValidDn, and a good downstream entry must not clear a bad upstream one. A single method would need a switch on the side for the flag and six boxes, which is no shorter and easier to get wrong. What really is common, the icon and the reason texts, goes into small shared members.

The obvious larger alternative is to fold the column and row handlers of each side into a single resolver. It is tempting, since their success branches look alike, but it would rewrite lookups that work in order to repair failure branches that do not. I leave the success paths alone and change only what happens when an entry does not lead to a cell. The other option, checking everything once more when OK is pressed, would stop the bad save but leave the user with stale figures and no explanation until then.

Choosing the box to mark needs some care. When the column is out of range the fault is in the column box, even if it is the row box that is being left, so txtUpJ_Leave marks txtUpI in that case. When one of the pair is missing, the icon belongs on the empty one. The missing branch is reached when the trimmed column is empty or the row is an empty string, so testing the column first and otherwise taking the row always picks an empty box. When both values are there but meet no cell, I mark the box just left, which is what the row handlers do today.

Take a grid where LC is 200, with a good cell showing a surface of 11.75, and type ID 900. Under the present lines the flag becomes false, no icon appears and 11.75 stays in txtUpTop. Under the new lines the flag also becomes false, txtUpId carries "The cell ID must be a whole number from 1 to 200." and the three figures are blank. An emptied ID box gets the same text, since that sentence already says what to enter.

Now take column 12 with row 40, where IC is 50 and the grid has no cell at that pair. Leaving the column box today runs the lookup, gets null and does nothing: isValidData stays true if it was true, and 11.75 is still displayed. With the change, the flag turns false, txtUpI shows "No cell at this column and row." and the figures go blank. Leaving the row box for the same pair gives the same sentence on txtUpJ, as it already does, but now without the old levels beneath it.

This makes the column box stricter at a moment when the user may be halfway through. Somebody moving to a new cell types the column first, and the old row may not fit it, so an icon can appear before the row has been typed. I accept that. As soon as the row box is left with a valid pair, the success branch sets the flag to true and clears all three errors. Typing the row is the natural next step, and a short-lived icon costs less than a saved pair that points at nothing.

I do not clear the other entry boxes on a rejection. Wiping the row because the column is wrong would throw away text the user may still want, and the pair is often repaired by changing only one of the two. The consequence is that the last box left still decides: after a bad ID, leaving the column box probably resolves the old column and row again and brings the old ID back. The boxes then agree with each other, which is the state that must hold before saving.

The icon itself needs one precaution. An error icon is drawn to the right of its control by default, and the group boxes probably leave only a few pixels there, so it would be mostly cut off. A negative icon padding draws it inside the right end of the entry box instead. I set this where the box is marked, so it covers all six boxes without touching the designer code. The dialog is constructed with the parent form, model, group, cell and control type, and none of that changes.

A test should pin the outcomes by leaving each box in turn. For both sides it should cover an empty entry, an ID of 0, an ID of LC and of LC plus one, a column of IC plus one, and an in-range pair without a cell reached from the column box as well as from the row box. Each rejection should give a false flag for that side only, exactly one error text on the expected box and three blank figures. A valid entry straight afterwards should restore the flag and the figures and leave no error text behind. It is also worth looking at the icon on screen once, since its position is not something a unit test shows well.

@@ -225,6 +225,78 @@
 
 		#endregion
 
+		#region Entry Rejection
+
+		private const string NoCellText = "No cell at this column and row.";
+		private const string NoIdCellText = "No cell has this ID.";
+		private const string MissingIndexText = "Enter both a column and a row.";
+
+		/// <summary>
+		/// Width in pixels by which the error icon is moved back into the entry box.
+		/// </summary>
+		private const int ErrorIconInset = 18;
+
+		private string IdRangeText() {
+			return string.Format("The cell ID must be a whole number from 1 to {0}.", m_model.Grid.LC);
+		}
+
+		private string ColumnRangeText() {
+			return string.Format("The column must be a whole number from 1 to {0}.", m_model.Grid.IC);
+		}
+
+		/// <summary>
+		/// Picks the box to mark when the column or the row is missing. The column comes first if
+		/// both are empty.
+		/// </summary>
+		private static TextBox MissingBox(TextBox column, TextBox row) {
+			return (column.Text.Trim() == "") ? column : row;
+		}
+
+		/// <summary>
+		/// Shows the reason at the box. The group boxes end a few pixels right of the entry boxes
+		/// and would clip an icon drawn beside them, so it is drawn inside the box instead.
+		/// </summary>
+		private void MarkBox(TextBox box, string reason) {
+			errorProvider.SetIconPadding(box, -ErrorIconInset);
+			errorProvider.SetError(box, reason);
+		}
+
+		/// <summary>
+		/// Marks the upstream side invalid, shows the reason at the given box only and blanks the
+		/// levels, which would otherwise still be those of the previous cell. The ID, column and
+		/// row boxes keep their text so that it can be corrected.
+		/// </summary>
+		private void RejectUpstream(TextBox box, string reason) {
+			isValidData = false;
+
+			errorProvider.SetError(txtUpId, "");
+			errorProvider.SetError(txtUpI, "");
+			errorProvider.SetError(txtUpJ, "");
+			MarkBox(box, reason);
+
+			txtUpBottom.Text = "";
+			txtUpDepth.Text = "";
+			txtUpTop.Text = "";
+		}
+
+		/// <summary>
+		/// This is the downstream counterpart of RejectUpstream. It changes only isValidDn.
+		/// </summary>
+		private void RejectDownstream(TextBox box, string reason) {
+			isValidDn = false;
+
+			errorProvider.SetError(txtDnId, "");
+			errorProvider.SetError(txtDnI, "");
+			errorProvider.SetError(txtDnJ, "");
+			MarkBox(box, reason);
+
+			txtDnBottom.Text = "";
+			txtDnDepth.Text = "";
+			txtDnTop.Text = "";
+		}
+
+		#endregion
+
 		#region Text Change Event Handlers
 
 		/// <summary>
@@ -232,8 +304,7 @@
 		/// surface level into the boxes.
 		/// </summary>
 		private void txtUpId_Leave(object sender, System.EventArgs e) {
-			// An empty ID box marks the side invalid without any error icon, so only the OK
-			// message tells the user.
+			// An empty ID box is rejected with the same text as an ID outside the range.
 			if (txtUpId.Text.Trim() != "") {
 				int id = -1;
 				int.TryParse(txtUpId.Text, out id);
@@ -247,8 +318,7 @@
 					// here.
 					Cell c = m_model.Grid.Cell(Utilities.ParseInt(txtUpId.Text, 1) - 1);
 
-					// When the lookup returns null, the flag is left as it was and the other boxes
-					// keep their text.
+					// An ID in range may still have no cell, and is then rejected as well.
 					if (c != null) {
 						isValidData = true;
 						txtUpTop.Text = string.Format("{0:0.00}", c.BELV + c.Depth);
@@ -262,20 +332,16 @@
 						errorProvider.SetError(txtUpI, "");
 						errorProvider.SetError(txtUpJ, "");
 					}
+					else { RejectUpstream(txtUpId, NoIdCellText); }
 				}
-				else {
-					// The out-of-range branch sets no error text. The early return has no effect
-					// because nothing follows the if.
-					isValidData = false;
-					return;
-				}
-			}
-			else { isValidData = false; }
+				else { RejectUpstream(txtUpId, IdRangeText()); }
+			}
+			else { RejectUpstream(txtUpId, IdRangeText()); }
 		}
 
 		/// <summary>
 		/// Resolves the cell from column and row. Only the column is range-checked against IC. The
-		/// row is passed as typed, and a null lookup leaves every box unchanged.
+		/// row is passed as typed, and a null lookup rejects the entry at the column box.
 		/// </summary>
 		private void txtUpI_Leave(object sender, System.EventArgs e) {
 			// Only the column text is trimmed, so a row box holding just spaces passes this check
@@ -311,18 +377,16 @@
 						errorProvider.SetError(txtUpI, "");
 						errorProvider.SetError(txtUpJ, "");
 					}
+					else { RejectUpstream(txtUpI, NoCellText); }
 				}
-				else {
-					isValidData = false;
-					return;
-				}
-			}
-			else { isValidData = false; }
-		}
-
-		/// <summary>
-		/// This runs the same column-based check and lookup as txtUpI_Leave, and also rejects a row
-		/// for which no cell is found.
+				else { RejectUpstream(txtUpI, ColumnRangeText()); }
+			}
+			else { RejectUpstream(MissingBox(txtUpI, txtUpJ), MissingIndexText); }
+		}
+
+		/// <summary>
+		/// This runs the same column-based check and lookup as txtUpI_Leave, but a null lookup is
+		/// reported at the row box.
 		/// </summary>
 		private void txtUpJ_Leave(object sender, System.EventArgs e) {
 			if (txtUpI.Text.Trim() != "" && txtUpJ.Text != "") {
@@ -350,17 +414,12 @@
 						errorProvider.SetError(txtUpI, "");
 						errorProvider.SetError(txtUpJ, "");
 					}
-					else {
-						isValidData = false;
-						errorProvider.SetError(txtUpJ, "No cell at this column and row.");
-					}
+					else { RejectUpstream(txtUpJ, NoCellText); }
 				}
-				else {
-					isValidData = false;
-					return;
-				}
-			}
-			else { isValidData = false; }
+				// The column is at fault here, although it is the row box that was left.
+				else { RejectUpstream(txtUpI, ColumnRangeText()); }
+			}
+			else { RejectUpstream(MissingBox(txtUpI, txtUpJ), MissingIndexText); }
 		}
 
 		/// <summary>
@@ -393,13 +452,11 @@
 						errorProvider.SetError(txtDnI, "");
 						errorProvider.SetError(txtDnJ, "");
 					}
+					else { RejectDownstream(txtDnId, NoIdCellText); }
 				}
-				else {
-					isValidDn = false;
-					return;
-				}
-			}
-			else { isValidDn = false; }
+				else { RejectDownstream(txtDnId, IdRangeText()); }
+			}
+			else { RejectDownstream(txtDnId, IdRangeText()); }
 		}
 
 		/// <summary>
@@ -432,18 +489,16 @@
 						errorProvider.SetError(txtDnI, "");
 						errorProvider.SetError(txtDnJ, "");
 					}
+					else { RejectDownstream(txtDnI, NoCellText); }
 				}
-				else {
-					isValidDn = false;
-					return;
-				}
-			}
-			else { isValidDn = false; }
+				else { RejectDownstream(txtDnI, ColumnRangeText()); }
+			}
+			else { RejectDownstream(MissingBox(txtDnI, txtDnJ), MissingIndexText); }
 		}
 
 		/// <summary>
 		/// This repeats the column check and lookup of txtDnI_Leave when the row box loses focus,
-		/// and also rejects a row for which no cell is found.
+		/// but a null lookup is reported at the row box.
 		/// </summary>
 		private void txtDnJ_Leave(object sender, System.EventArgs e) {
 			if (txtDnI.Text.Trim() != "" && txtDnJ.Text != "") {
@@ -471,17 +526,12 @@
 						errorProvider.SetError(txtDnI, "");
 						errorProvider.SetError(txtDnJ, "");
 					}
-					else {
-						isValidDn = false;
-						errorProvider.SetError(txtDnJ, "No cell at this column and row.");
-					}
+					else { RejectDownstream(txtDnJ, NoCellText); }
 				}
-				else {
-					isValidDn = false;
-					return;
-				}
-			}
-			else { isValidDn = false; }
+				// As upstream, the icon goes to the column box, where the fault is.
+				else { RejectDownstream(txtDnI, ColumnRangeText()); }
+			}
+			else { RejectDownstream(MissingBox(txtDnI, txtDnJ), MissingIndexText); }
 		}
 
 		#endregion
